Waiting for the running pool task can hang the game for good in cases where that task can never end the wait. It happens when the pool does not accept the work, when the thread running it is aborted, and when the work itself calls DeliverComplete. In each case the component should recover. Refused work must not count as running: AddTask still lets the pool's exception through, and returns null if the pool merely declines. Aborted work should finish with its error. A self-wait should fail with an InvalidOperationException explaining the mistake. Ordinary tasks must behave as before.

The component keeps its one running task in _running, and DeliverComplete loops on Monitor.Wait for as long as that field is not null. So the whole design rests on one promise: whatever sets _running is always followed by something that clears it. I look for the ways that promise can break, because the cost of breaking it is a main thread that never returns, with no exception and no message to explain why.

The first way is in AddTask. It stores the task in _running, leaves the lock, and only then calls ThreadPool.QueueUserWorkItem. If that call throws, Run never starts for this task, and Run is where the field is set back to null. The caller sees an exception once, and if it survives that, the next DeliverComplete waits for work that was never queued. The call also returns a bool, which the present code ignores, so a refusal by return value would leave the same stuck state and hand back a task that looks accepted.

The second way is in Run. The work sits in a try with a catch for Exception, and the block that clears _running comes after it. That is fine for ordinary exceptions. On the .NET Framework, though, a ThreadAbortException is raised again at the end of a catch block that handles it, so the statements after the try are skipped. The error is recorded on the task, but _running stays set and nobody is pulsed.

The third way is the easiest to hit by accident: the work calls DeliverComplete itself. Then the waiting thread is the very thread that must return from task.Work before _running can be cleared. The program has a world class that queues its work through AddTask and also calls DeliverComplete, so a helper shared by the two sides could probably end up on the wrong side of that line. I still have to check whether any such path exists today, but the component should not turn that slip into a silent freeze.

Take a concrete case: the work is a lambda whose only statement is DeliverComplete, and the completion is null. Under the present lines _running holds the task, the pool thread enters the loop and waits, and Monitor.Wait gives up the lock but nothing ever pulses it. The next frame's Update joins the same wait on the main thread, and both stay there. Under the new lines the pool thread finds that _worker equals Thread.CurrentThread and throws InvalidOperationException before waiting. Run catches it, so task.Error holds that exception, the task goes into _finished, _running becomes null, and the main thread wakes and goes on to Deliver.

To recognise that case I need to know which thread runs the work, so I keep it in a _worker field next to _running, guarded by the same lock. Run sets it just before calling the work, and it is cleared together with _running. Clearing both at once matters because pool threads are reused: a stale _worker could make a later and perfectly legal call from the same thread look like a self-wait. Between queueing and the start of Run the field is null, and that is correct, since no work is executing yet and a waiter at that moment is a genuine one.

I consider letting a self-wait simply return. There is an argument for it, as the work already owns the data it is running on. But DeliverComplete promises to deliver every completion, and completions belong on the main thread, so it would either break its promise quietly or run callbacks on the pool thread. Throwing is clearer, and the error travels by the path that errors from work already take. No working caller can depend on the present outcome, because the present outcome is that the call never returns.

A timeout on Monitor.Wait is the other tempting answer, and I reject it. It would cover all three cases at once, but it cannot tell a stuck task from a slow one, and giving up on a slow one would let the rest of the frame touch data the work is still changing. That is exactly what the class comment says the wait prevents. Finding each cause is more precise and leaves the wait for legitimate long work unbounded, as it is now.

For the refused work I wrap the queue call in try and finally with a queued flag that starts false. If the call throws, the slot is freed and the same exception carries on to the caller untouched. If it returns false, the slot is freed and AddTask returns null, which is already its answer for a task that was skipped. I do not put the refused task into _finished, because its work never ran and a completion with a null error would claim that it did. In the accepted case the flag is true, nothing is released, and the same task object comes back.

For the abort I move the clearing into a finally block, so it runs whether the catch ends normally or the abort is raised again. The enqueue and the release stay under a single lock, because a waiter that saw _running become null before the task reached _finished could return without its completion. Setting _worker goes inside the try as well, so that an abort at that point is covered by the same finally.

Both places now need the same three steps: clear _running, clear _worker, and pulse. I put them in a small private method, Release, which expects the lock to be held. The pulse matters for a refused task too, since another thread may have started waiting in the short time between the slot being taken and the pool saying no.

Some hangs remain out of reach. Work that starts its own thread and blocks while that thread calls DeliverComplete is still a deadlock, as is work that simply never returns. The thread check cannot see either, and I would rather the comments describe only the direct call than suggest a general cure.

The test most worth having queues work that calls DeliverComplete and then calls it from the test thread, under a time limit. It should pin down that the completion receives an InvalidOperationException, and that a second AddTask afterwards returns a task and runs it. Another should check that work calling AddTask on the same component still gets null. An abort test only makes sense on the .NET Framework: abort the current thread inside the work and check that the completion arrives with the error. A refusal is hard to provoke without replacing the pool, so I would check that branch by reading it.

@@ -6,7 +6,8 @@
 namespace Discord.Runtime
 {
     /// <summary>
-    /// Work run on a pool thread.
+    /// Work run on a pool thread. It must not call Update or DeliverComplete of the component
+    /// that runs it: both wait for this very work to end.
     /// </summary>
     public delegate void TaskFunction();
 
@@ -38,6 +39,9 @@
     /// still running is skipped, so a task queued every frame never builds a backlog. Each frame's
     /// Update waits for the running task before anything else of that frame touches what it works
     /// on; completions are delivered on the main thread, in Update or DeliverComplete.
+    /// A task that can no longer end does not hold up the wait: one the pool refuses is not
+    /// counted as running, one whose thread is aborted finishes with that error, and work that
+    /// waits for itself gets an InvalidOperationException.
     /// </summary>
     public class ThreadPoolComponent : GameComponent
     {
@@ -45,11 +49,19 @@
         readonly Queue<Task> _finished = new Queue<Task>();
         Task _running;
 
+        // The pool thread inside the running task's work; null while no work is executing.
+        Thread _worker;
+
         public ThreadPoolComponent(Game game)
             : base(game)
         {
         }
 
+        /// <summary>
+        /// Queues work for a pool thread. Returns null if the work will not run, because another
+        /// task is still running or the pool declined it; what the pool throws on refusing the
+        /// work goes to the caller, and the next task can be added as usual.
+        /// </summary>
         public Task AddTask(TaskFunction work, TaskComplete complete, object state)
         {
             var task = new Task(work, complete, state);
@@ -59,8 +71,23 @@
                     return null;
                 _running = task;
             }
-            ThreadPool.QueueUserWorkItem(Run, task);
-            return task;
+            bool queued = false;
+            try
+            {
+                queued = ThreadPool.QueueUserWorkItem(Run, task);
+            }
+            finally
+            {
+                // Run never starts for a task the pool did not take, so free its place here.
+                if (!queued)
+                {
+                    lock (_sync)
+                    {
+                        Release();
+                    }
+                }
+            }
+            return queued ? task : null;
         }
 
         void Run(object state)
@@ -68,18 +95,36 @@
             var task = (Task)state;
             try
             {
+                lock (_sync)
+                {
+                    _worker = Thread.CurrentThread;
+                }
                 task.Work();
             }
             catch (Exception e)
             {
                 task.Error = e;
             }
-            lock (_sync)
+            finally
             {
-                _running = null;
-                _finished.Enqueue(task);
-                Monitor.PulseAll(_sync);
+                // In a finally because a thread abort is raised again at the end of the catch.
+                lock (_sync)
+                {
+                    _finished.Enqueue(task);
+                    Release();
+                }
             }
+        }
+
+        /// <summary>
+        /// Frees the place of the running task and wakes whoever waits for it. Call it with
+        /// _sync held.
+        /// </summary>
+        void Release()
+        {
+            _running = null;
+            _worker = null;
+            Monitor.PulseAll(_sync);
         }
 
         public override void Update(GameTime gameTime)
@@ -88,12 +133,17 @@
         }
 
         /// <summary>
-        /// Waits for the running task to finish, then delivers every completion.
+        /// Waits for the running task to finish, then delivers every completion. Throws
+        /// InvalidOperationException when called from the running task's own work, which could
+        /// never finish while it waits here.
         /// </summary>
         public void DeliverComplete()
         {
             lock (_sync)
             {
+                if (_worker == Thread.CurrentThread)
+                    throw new InvalidOperationException(
+                        "A pool task cannot wait for itself to finish.");
                 while (_running != null)
                     Monitor.Wait(_sync);
             }
